When converting a MySQL LOOP body fails, or a visitor's walk over the LOOP breaks off, the exception disappears without a sign. Make both failures show up in standard .NET trace output with enough context to diagnose them, while return values and exception behaviour stay unchanged.

Both places end in an empty catch for Exception. In DoParseStatement, success sets IsParsed and makes ret 0; if anything throws before that, the method falls through to return ret with whatever value it had, and the reason is lost. In Iterate, a throw before PostExecute completes is dropped, the finally block lowers Depth, and the caller cannot tell an interrupted walk from a complete one.

Rethrowing would give a real signal, but it would break callers that probably rely on these methods staying quiet, so I keep the swallowing and only report. System.Diagnostics.Trace fits because it is in the standard library and lets the host application choose the listeners. I write the name in full, so no new import is needed. A warning seems the right level, since execution carries on. I pass the whole exception so the type and stack survive, and I don't add the SQL text myself.

Take a body whose third statement throws InvalidCastException while the base result is 1. Today the method returns 1 and says nothing. Afterwards it still returns 1, but one warning gives base result 1, the number of statements in LoopStmt (probably 2) and the exception. I can't report the loop index, because the compiler would not consider it assigned inside the catch; the list count serves instead. For Iterate, a visitor throwing in PostExecute at depth 3 gives silence today; afterwards the warning names the visitor type, depth 3 and the exception, because the catch runs before finally brings Depth to 2.

A visitor that throws on purpose to stop early will now produce a warning each time, which I accept. The trace calls compile away if TRACE is not defined, so that build setting still has to be checked. A test should attach a listener, force one failure in each method, expect exactly one warning from each, and pin the unchanged return value and restored Depth. A successful parse and walk should emit neither warning.

@@ -152,8 +152,14 @@
                     IsParsed = true;
                     ret = 0;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The caller only gets the base result, so trace why the body was not
+                    // converted and how many statements had been collected by then.
+                    System.Diagnostics.Trace.TraceWarning(
+                      "TMySQLLoopStmt.DoParseStatement: LOOP body not fully converted, "
+                      + "base result {0} returned, {1} statement(s) in LoopStmt: {2}",
+                      ret, LoopStmt.Count(), ex);
                 }
             }
             return ret;
@@ -202,8 +208,13 @@
                 
                 pVisitor.PostExecute(this);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The visit did not run to its end, so whatever the visitor collected for this
+                // LOOP may be incomplete.
+                System.Diagnostics.Trace.TraceWarning(
+                  "TMySQLLoopStmt.Iterate: visit by {0} cut short at depth {1}: {2}",
+                  pVisitor.GetType().FullName, pVisitor.Depth, ex);
             }
             finally
             {
